GetById and GetSetByIds never return a catalog activity that has been switched inactive. The first answers NotFound, just as it does for an id that does not exist, and the second silently drops the id. A caller who needs to inspect an inactive record has no way to ask for it here. Let callers opt in to inactive records in both lookups. Records of other companies must stay hidden, and existing calls must behave as they do now.

Both lookups put three conditions into the query: the id matches, Eid equals that of the current company, and Active is true. The last one is fixed, so an inactive record is filtered out in the database. In GetById the empty result then becomes an ApiException with NotFound, and the existing comment says outright that this cannot be told apart from an unknown id. In GetSetByIds the row is simply absent. That is a sound default for everyday reads, but it leaves nobody able to look at a deactivated record through these two methods, for instance to decide whether it should come back into use.

I want the caller to state the wish, so each method takes an optional includeInactive flag that defaults to false. The Active condition becomes includeInactive or Active, while the Eid condition stays outside that parenthesis and applies in every case. Simply dropping the Active condition would be shorter, but other code probably relies on GetById refusing inactive records, perhaps as a check before a write. Separate methods for inactive records would repeat the whole join in the set lookup just to vary one condition. The flag is a captured boolean inside the predicate, just like the id and Eid values, so EF Core should translate it as a parameter.

Take company 3 with record 7 inactive and record 8 active, and record 9 belonging to company 4. Today GetById(7) throws NotFound, and it still does after the change, while GetById(7, true) returns the record. GetById(9, true) keeps throwing NotFound, because the flag has no bearing on the company. GetSetByIds with 7, 8 and 9 yields only record 8 today and by default afterwards; with the flag set it yields 7 and 8. Id 9 is still dropped without an error, since the set lookup never reports missing ids, and an empty list still yields an empty result.

The comments need to move along with the behaviour. The one in GetById claims that inactive records always surface as NotFound, and the one in GetSetByIds says that only active rows come back; both hold only when the flag is false. I also document the parameter on each method, so that the company restriction is clear to whoever turns it on. I keep the option to these two lookups, since they deliver the full representation, which is what someone examining a deactivated record most likely needs.

Existing calls with one argument compile unchanged. Code that passes either method as a delegate would not accept the extra parameter; I think that is unlikely, but it should be checked. Tests should pin down the default and the opted-in result for an active, an inactive and a foreign record, in both the single and the set lookup. The foreign record with the flag set matters most, because a misplaced parenthesis would show up there.

@@ -68,11 +68,19 @@
         #region "Methods"
         #region "Singular Methods"
         #region "Search"
-        public async Task<ViewCatCatalogActivityFullObject> GetById(int id)
-        {
-            // The filter keeps records of other companies and inactive records out, so both
-            // surface as NotFound, indistinguishable from an id that does not exist.
-            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
+        /// <summary>
+        /// Reads one record of the current company by its id.
+        /// </summary>
+        /// <param name="id">The id of the record to read.</param>
+        /// <param name="includeInactive">
+        /// True to return the record even when it is inactive; by default only active records are found.
+        /// </param>
+        public async Task<ViewCatCatalogActivityFullObject> GetById(int id, bool includeInactive = false)
+        {
+            // The filter always keeps records of other companies out, and inactive records too
+            // unless they are asked for. Whatever is kept out surfaces as NotFound,
+            // indistinguishable from an id that does not exist.
+            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active)))
                 .FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
@@ -97,18 +105,25 @@
 
         #region "Bulk Methods"
         #region "Search"
-        public Task<List<ViewCatCatalogActivityFullObject>> GetSetByIds(List<int> ids)
+        /// <summary>
+        /// Reads the records of the current company whose ids are in the list.
+        /// </summary>
+        /// <param name="ids">The ids of the records to read.</param>
+        /// <param name="includeInactive">
+        /// True to return inactive records as well; by default only active records are found.
+        /// </param>
+        public Task<List<ViewCatCatalogActivityFullObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             // The id list joins in as a constant collection, so EF Core translates it into the
-            // query; only rows whose Id is in the list and that belong to the current Eid and are
-            // active come back. Ids that match nothing are dropped silently, with no NotFound, and
-            // an empty list yields an empty result.
+            // query; only rows whose Id is in the list and that belong to the current Eid come
+            // back, and inactive ones only when asked for. Ids that match nothing are dropped
+            // silently, with no NotFound, and an empty list yields an empty result.
             var items = _context.Set<ViewCatCatalogActivityFull>()
                  .Join(ids,
                       catalogActivity => catalogActivity.Id,
                       idsObject => idsObject,
                       (catalogActivity, idsObject) => new { catalogActivity, idsObject })
-                .Where(h => h.catalogActivity.Eid == _global.Eid && h.catalogActivity.Active)
+                .Where(h => h.catalogActivity.Eid == _global.Eid && (includeInactive || h.catalogActivity.Active))
                 .Select(h => h.catalogActivity);
 
             // The query has not run until AutoMapper enumerates it here, so the database call
